A service-account sign-in to Exchange waits for the server for as long as the service allows, almost 25 days. When a server accepts the connection and then goes silent, the caller is stuck and cannot choose a shorter wait.

Let whoever sets up the authenticator put an optional time limit on this sign-in. When it runs out, the sign-in should fail with a message saying so and giving the limit. Values the service cannot use should be refused when set. The limit must survive re-initialization and must not shorten later mailbox calls. Without one, nothing changes.

The sign-in proves itself by binding the root message folder of the mailbox and blocking on the result. Just before that, service.Timeout is set to Int32.MaxValue. That is 2147483647 milliseconds, a little under 25 days, so for a server that takes the request and never replies, the wait is endless in practice. Nothing near the bind lets a caller ask for less.

The long value is not wrong in itself. The same ExchangeService object is probably used for real mailbox work after the sign-in, where a large folder or attachment may take long to arrive. The trouble is that one number serves two purposes: the first small question to the server, and everything that follows. I want to bound only the first, so replacing Int32.MaxValue with a smaller constant is out. It would change every existing deployment and cut off slow transfers that work today.

So the limit becomes an optional property on the authenticator, SignInTimeout, a nullable TimeSpan that starts as null. I considered adding a parameter to Initialize instead, but its signature is shared through IAuthenticator, and the provider facades create authenticators with an empty constructor. A property that may be left alone keeps those callers compiling and behaving as they do now, and an object initializer is enough for anyone who wants a limit.

The bind moves into a small helper, BindRootFolder. It remembers the timeout the service came with, applies the limit if there is one, binds, and puts the remembered value back. The value it remembers is the Int32.MaxValue assigned a few lines before the call, so a service that has signed in successfully goes on with the long wait. I do not restore it when the bind fails, because the exception leaves the helper and that service object has no further use. The HttpWebRequest configured beside the service is not handed to the bind, so its timeout has no bearing here and I leave it as it is.

Using the service's own timeout is a deliberate choice over waiting on the task with a deadline. A timed wait would release the caller but leave the request running behind its back, holding a connection for as long as the long timeout permits. With service.Timeout lowered, the library gives up on the request itself. The price is that the limit is only as exact as the library's timer, which is fine for a guard measured in seconds.

The library's error for an expired request is probably not very telling, and blocking on the task wraps it in an AggregateException as well. I therefore time the bind with a Stopwatch and use an exception filter: if the bind fails and at least the limit has passed, the helper throws a TimeoutException that names the limit in seconds and carries the original error as its inner exception. That text is true whatever the inner error was, since the sign-in did not finish in the time allowed. If the library's timer fires a hair early, the original error comes through instead, which costs only the clearer wording.

Take a limit of 30 seconds and a server that accepts the connection and stays silent. Under the present lines the bind waits with a timeout of 2147483647 milliseconds. Under the new ones it runs with 30000, fails after about half a minute, and the message reads "The Exchange server did not complete the sign-in within 30 seconds." Now take the same limit and a server that rejects the account after two seconds. The filter sees two seconds against thirty and does not match, so the same AggregateException leaves the helper as leaves the bind today.

The setter has to guard the conversion to whole milliseconds. Anything under one millisecond would become zero or negative, and anything above Int32.MaxValue milliseconds would not fit the integer timeout, so both raise ArgumentOutOfRangeException at the moment they are set. Otherwise a bad value would surface only during sign-in and look like a server problem. Int32.MaxValue milliseconds exactly is accepted, and null means no limit.

Initialize replaces the user and configuration and clears IsAuthenticated, but it does not touch the limit. That suits an authenticator that is set up first and initialized afterwards, and I record it in the comment there so nobody expects a reset. It still has to be checked that the code enclosing the bind passes the new message on to the caller; it probably wraps whatever it catches using that exception's message.

The setter is easy to test without a server: null, one millisecond and Int32.MaxValue milliseconds are kept, while zero, a negative span and one millisecond above the maximum are refused. A local listener that accepts and never answers should show a short limit ending the sign-in with the limit in the message. A successful sign-in with a limit should return a service whose Timeout is Int32.MaxValue, and calling Initialize should leave SignInTimeout as it was.

@@ -2,6 +2,7 @@
 using Microsoft.Exchange.WebServices.Data;
 using PrinoVex.Web.Common;
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -32,6 +33,25 @@
 
         public Authenticator ExchangeServiceAuthenticator { get; set; }
 
+        private TimeSpan? signInTimeout;
+
+        /// <summary>
+        /// Longest time a service-account sign-in may wait for the server, or null (the default)
+        /// for no limit of its own. Later calls on the signed-in service are not affected.
+        /// </summary>
+        public TimeSpan? SignInTimeout
+        {
+            get { return signInTimeout; }
+            set
+            {
+                // The service takes its timeout as a positive whole number of milliseconds.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > Int32.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The sign-in timeout must be between 1 and " + Int32.MaxValue + " milliseconds.");
+
+                signInTimeout = value;
+            }
+        }
+
         #endregion // Instance Variable Finished
 
         #region Public Methods
@@ -148,8 +168,8 @@
                 request.Timeout = Int32.MaxValue;
                 service.Timeout = Int32.MaxValue;
 
-                // Bind the root message folder of the current user
-                var msgFolderRoot = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot).Result;
+                // Bind the root message folder of the current user, within SignInTimeout if it is set
+                BindRootFolder(service);
 
                 // User authenticated
                 IsAuthenticated = true;
@@ -166,6 +186,33 @@
         }
 
         /// <summary>
+        ///     Binds the root message folder of the current user to prove that the sign-in works
+        /// </summary>
+        /// <param name="service"></param>
+        private void BindRootFolder(ExchangeService service)
+        {
+            TimeSpan? limit = SignInTimeout;
+            int usualTimeout = service.Timeout;
+
+            if (limit.HasValue)
+                service.Timeout = (int)limit.Value.TotalMilliseconds;
+
+            var waited = Stopwatch.StartNew();
+            try
+            {
+                var msgFolderRoot = Folder.Bind(service, WellKnownFolderName.MsgFolderRoot).Result;
+            }
+            catch (Exception ex) when (limit.HasValue && waited.Elapsed >= limit.Value)
+            {
+                // Failures that arrive before the limit has passed are left as they are.
+                throw new TimeoutException("The Exchange server did not complete the sign-in within " + limit.Value.TotalSeconds + " seconds.", ex);
+            }
+
+            // The limit is for the sign-in only; later calls keep the usual wait time.
+            service.Timeout = usualTimeout;
+        }
+
+        /// <summary>
         ///  Initializes the authenticator with the given configuration
         /// </summary>
         /// <param name="AuthenticationConfig"></param>
@@ -173,7 +220,7 @@
         public IAuthenticator Initialize(AuthenticationConfig AuthenticationConfig)
         {
             // IsAuthenticated is reset so the next Authenticate signs in again with the new
-            // configuration.
+            // configuration. SignInTimeout is not part of the configuration and keeps its value.
             UserEmailID = AuthenticationConfig.UserID;
             this.AuthenticationConfig = AuthenticationConfig;
             IsAuthenticated = false;
